When a pin is unlocked, the hairpin makes one small out-and-back move whose distance and speed are fixed in the code. Designers cannot make it snappier, larger or repeated without changing the script. Let them set the distance, the time out, the time back and the number of repeats per hairpin in the inspector. Hairpins nobody adjusts must look and time exactly as now, and poor values must not break the unlock.

The success feedback is built at the end of `Start` from two tweens on the `NormalState` transform. The first shifts `localPosition` by (6, -18, 0) over half a second, the second shifts it by (-6, 18, 0) over another half second, and both pass `true` so the values are relative. Distance, timing and the single repetition are all literals there. The move therefore cannot be tuned per scene, and the two vectors must be kept as exact opposites by hand or the pin ends up off center.

The class already exposes its scene wiring as public fields, such as `DownState` and `RightState`, so public fields with initializers are the natural place for these options. Existing hairpins have no saved value for them, so they should take the initializers, which I set to today's numbers. I want only one offset, with the return computed as its negation, so nobody can enter a mismatched pair. I keep separate times for out and back, because a quick jab with a slower return is the most obvious thing to want from this move. I leave the wiggle rotations alone: they are a hand-tuned list of angles and a different question.

Repeats can simply append the same relative pair again. Each pair sums to zero, so the pin finishes where it started whatever the count. With the defaults, the present lines and the new ones both yield two half-second tweens, (6, -18, 0) then (-6, 18, 0), one second in total. With a count of 2, 0.1 out and 0.3 back, the new code yields four tweens and 0.8 seconds, a feel the present lines cannot produce at all.

The awkward input is a count of zero or less. That would leave `SuccessSequence` empty, and the end of that sequence is probably what tells the scene controller that the pin is back at center, so an empty one could leave the puzzle waiting. I raise the count to at least 1 instead. Anyone who wants no visible move can set a zero offset and short times. Durations get a floor of 0.01 seconds, so a zero or negative entry still gives a valid tween. The values are read once in `Start`, so adjusting them during play does nothing until the scene is loaded again; the field comment should say so.

The scene controller asks for this path through `HairPin.MoveBackToCenter(pinState, true)`, and that call needs no change. It will only notice a later or earlier finish if someone changes the times or the count. A play-mode check should pin down three things: default settings still take one second, a count of 3 ends at the starting `localPosition`, and a count of 0 still plays one nudge and completes.

@@ -15,6 +15,14 @@
 	public GameObject LeftState;//Left version of pick
 	public GameObject DownState;//Down version
 	public GameObject RightState;//Right version
+	
+	//Small out-and-back move the pin makes after a successful unlock. Read once in Start, so changes made during play have no effect
+	public Vector3 SuccessNudgeOffset = new Vector3(6, -18, 0);//How far the pin moves on each nudge, relative to its resting position
+	public float SuccessNudgeOutDuration = .5f;//Seconds to move out by the offset
+	public float SuccessNudgeBackDuration = .5f;//Seconds to move back again
+	public int SuccessNudgeCount = 1;//Number of out-and-back moves, at least one is always played
+	
+	private const float MinSuccessNudgeDuration = .01f;//Shortest time used for either half of a nudge
 	
 	private bool isSelected;//True if is the user's currently selected hairpick, set by Click
 	private bool isActivated;//True if the user has selected a storage locker to bring this pin into (re)activate
@@ -85,8 +93,24 @@
 		RightSequence.Append (HOTween.To(NormalState.gameObject.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, -15.3f)).OnComplete(WiggleLockPick)));
 		RightSequence.Append (HOTween.To(NormalState.gameObject.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, -27.3f)).OnComplete(WiggleLockPick)));
 		
-		SuccessSequence.Append (HOTween.To(NormalState.gameObject.transform, .5f, new TweenParms().Prop("localPosition", new Vector3(6, -18, 0), true))); 
-		SuccessSequence.Append (HOTween.To(NormalState.gameObject.transform, .5f, new TweenParms().Prop("localPosition", new Vector3(-6, 18, 0), true))); 
+		AppendSuccessNudges();
+	}
+	
+	//Fills the success sequence from the nudge settings. Both halves are relative and cancel out, so the pin always ends where it started
+	private void AppendSuccessNudges()
+	{
+		Transform pin = NormalState.gameObject.transform;
+		float outDuration = Mathf.Max(MinSuccessNudgeDuration, SuccessNudgeOutDuration);
+		float backDuration = Mathf.Max(MinSuccessNudgeDuration, SuccessNudgeBackDuration);
+		
+		//An empty sequence might never report completion, so always play at least one nudge
+		int count = Mathf.Max(1, SuccessNudgeCount);
+		
+		for(int i = 0 ; i < count ; i++)
+		{
+			SuccessSequence.Append (HOTween.To(pin, outDuration, new TweenParms().Prop("localPosition", SuccessNudgeOffset, true)));
+			SuccessSequence.Append (HOTween.To(pin, backDuration, new TweenParms().Prop("localPosition", -SuccessNudgeOffset, true)));
+		}
 	}
 	
 	// Update is called once per frame
